There is no way to take a single unit out of the ally list. The only removal is clear(), which wipes every ally. A caller might instead take a unit out of UnitEntries directly and then call notifyDataChanged, but that does not work. The cache still holds the unit, so it comes back in the rebuilt list and is saved again. We need a supported way to remove one ally by its unitUuid, optionally saving right away. It should report whether anything was removed. Existing update, lookup and save behaviour must stay as it is.

The class keeps allies in two places: the unitEntries list and a UnitCache keyed by unitUuid. Writes through updateListUnitCache and notifyDataChangedForUnit go into the cache first, and the list is then replaced by unitCache.convertToList(). Every lookup does the same through getCachedAllyEntries before searching. So the cache is the real source of truth, and the list is a view that gets thrown away and rebuilt all the time.

Only two kinds of write reach the cache. updateUnitCache puts one entry under its key. updateListUnitCache loops over a list and puts each entry. Nothing ever takes a single key out; the only thing that does is clear(), which empties both the list and the cache. That is the gap. Taking one ally out of the roster is a plain operation for this class, and it has no path for it.

A caller would naturally try the obvious workaround and get stale data. Say the cache holds units with unitUuid "a", "b" and "c". The caller removes "b" from UnitEntries, leaving "a" and "c", and calls notifyDataChanged. That runs updateListUnitCache(this), which re-puts "a" and "c". The cache still holds "b", so convertToList gives back all three and the list becomes "a", "b", "c" again. SaveListAllyData then serializes that list through convertListUnitDao, so "b" is written back to storage. Any lookup afterwards would also bring "b" back, because getCachedAllyEntries overwrites the list from the cache. The comment in notifyDataChanged says the stored data "follows the current list", which is only true for additions and replacements. I will reword it.

What I want is removal by unitUuid that works on the cache itself and then rebuilds the list, in line with how the class treats the cache as authoritative. It should return a bool so callers can tell a real removal from a no-op. A second entry point, named after notifyDataChangedForUnit, should remove and then save, but only when something was actually removed. A small overload that takes a UnitEntry and passes its unitUuid along is handy for callers that hold the entry. BattleEntry already passes UnitEntry objects to notifyDataChangedForUnit and updateUnitCache, so it will probably want that form.

The harder part is that this class only uses get, put, clear and convertToList on UnitCache. I will not assume the cache has a per-key remove that I cannot confirm. Instead, the removal reads convertToList() into a separate list of remaining entries and skips any entry whose unitUuid matches. It then clears the cache and puts the remaining entries back through updateUnitCache under their own unitUuid. Last, it rebuilds unitEntries from the cache. Copying into my own list before clearing matters. If convertToList ever handed back a live collection backed by the cache, clearing first would empty what I am about to re-insert. Building remainingEntries first avoids depending on that.

Another option is to remove from unitEntries and have notifyDataChanged reconcile the cache against the list, dropping keys that are no longer present. I am not doing that. It would change notifyDataChanged for every existing caller, and the class deliberately lets units be added to the list directly before the cache sees them. A reconcile step would also treat a stale or partial list as a list of deletions, which is risky. The other path, going through clear() and a full re-add from the caller's side, is exactly the boilerplate this feature should hide.

The cache is keyed by unitUuid, so at most one entry should match. I still filter every matching entry instead of stopping at the first, so the result can never keep a leftover duplicate. Order is kept in the sense that the remaining units go back in the order convertToList returned them. Whether the cache then lists them in that same order depends on how UnitCache orders entries internally. It is probably insertion order, but a test should pin the order of the list after a removal.

For edge cases: a blank unitUuid returns false at once through StringUtils.isBlank, the same guard findUnitByUnitUuid uses. If no cached unit matches, the method returns false before touching the cache, so the cache and the list stay exactly as they were and nothing is saved. A null UnitEntry passed to the overload returns false. The try/catch logs through AppLogger and swallows the error, the same way updateListUnitCache and updateUnitCache already do, and reports false.

One subtle failure mode comes after the clear. updateUnitCache catches its own exceptions, so the re-insert loop itself will not throw. But if the final convertToList threw, unitEntries would keep its old value while the cache already reflected the removal. That matches what the existing comment in updateListUnitCache says about failures there, so I accept the same behaviour. A remaining entry whose unitUuid had become null would be silently skipped by updateUnitCache's null-key guard. That would be a data problem elsewhere, and updateListUnitCache already behaves the same way.

There is also a side effect worth writing down. Like the lookups, removal ends by replacing unitEntries with the cache's view. A unit that was only added to the list directly and never pushed into the cache is therefore dropped from the list. That is the same thing getCachedAllyEntries already does on every find call, so it is not a new hazard. I will still spell it out near the field so nobody is surprised.

Applying the example to the new path: with "a", "b" and "c" cached, removeUnitByUnitUuid("b") collects "a" and "c" as remaining, clears the cache, puts "a" and "c" back, and rebuilds the list as "a" and "c". It returns true. notifyDataRemovedForUnit("b") does the same and then calls SaveListAllyData, so the stored ListUnitDao holds two units with the existing version string. Calling notifyDataRemovedForUnit("z") on the same data finds no match, returns false, and does not save.

Beyond the new methods, a few comments need adjusting so they stay true. The header comment should mention single-unit removal. The doc comment on unitEntries should warn that removing from the list directly does not reach the cache. clear() should say that it empties everything and point to the single-unit methods. The comment inside updateListUnitCache should make clear that it only puts and never drops keys that are missing from the source list. The notifyDataChanged comment gets the correction described above.

None of this changes existing signatures or behaviour. clear, notifyDataChanged, notifyDataChangedForUnit, the update methods, the finds, convertDao and convertListUnitDao all keep their code, and only some of their comments change. The stored format is untouched because saving still goes through convertListUnitDao. The UnitEntries property and the constructors stay as they are, so AllyListGenerator, BattleEntry, DataCacheMananger and the test that saves a fresh ListAllyEntry behave exactly as before.

Tests should cover these cases. Removing a present unit returns true, and that unit is gone from getCachedAllyEntries, findUnitByUnitUuid and the UnitEntries property. The remaining units are still found and keep their relative order. Removing an absent or blank unitUuid returns false and leaves the list unchanged. A removal followed by notifyDataChanged does not bring the unit back. A test should also confirm that notifyDataRemovedForUnit persists only on success, for instance by reloading the saved ally data and counting the units.

@@ -4,6 +4,8 @@
  * cache with convertToList. notifyDataChanged and notifyDataChangedForUnit hand the whole object
  * to DataCacheMananger for saving. Every lookup also rebuilds the list from the cache before
  * searching. convertListUnitDao packs the units together with the version string for storage.
+ * Single units are taken out with removeUnitByUnitUuid or removeUnit, which rebuild the cache
+ * without them; notifyDataRemovedForUnit does the same and then saves.
  */
 using MiningVillage;
 using System;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Rebuilt from unitCache after bulk and single updates and on every lookup. Units added to
     /// this list directly reach the cache only through updateListUnitCache or notifyDataChanged.
+    /// Units removed from this list directly stay in the cache and come back on the next rebuild,
+    /// so removals go through removeUnitByUnitUuid or removeUnit.
     /// </summary>
     private List<UnitEntry> unitEntries;
     private UnitCache unitCache = null;
@@ -37,6 +41,10 @@
         this.updateListUnitCache( this );
     }
 
+    /// <summary>
+    /// Empties both the list and the cache. To take out a single unit, use removeUnitByUnitUuid,
+    /// removeUnit or notifyDataRemovedForUnit instead.
+    /// </summary>
     public void clear()
     {
         unitEntries.Clear();
@@ -46,7 +54,9 @@
     public void notifyDataChanged()
     {
         this.updateListUnitCache( this );
-        // The cache is rebuilt before saving so that the stored data follows the current list.
+        // The cache is rebuilt before saving so that additions and replacements in the current
+        // list reach the stored data. Units removed from the list directly are still held by the
+        // cache and are saved again; use notifyDataRemovedForUnit for removals.
         DataCacheMananger.Instance.SaveListAllyData( this );
     }
 
@@ -57,6 +67,21 @@
         DataCacheMananger.Instance.SaveListAllyData( this );
     }
 
+    /// <summary>
+    /// Removes the unit with the given unitUuid and saves only when a unit was removed.
+    /// Returns whether a unit was removed.
+    /// </summary>
+    public bool notifyDataRemovedForUnit( string unitUuid )
+    {
+        if ( !this.removeUnitByUnitUuid( unitUuid ) )
+        {
+            return false;
+        }
+
+        DataCacheMananger.Instance.SaveListAllyData( this );
+        return true;
+    }
+
     public void updateListUnitCache( ListAllyEntry listAllyEntry )
     {
         if ( listAllyEntry == null || listAllyEntry.unitEntries == null )
@@ -67,7 +92,8 @@
         try
         {
             // The source list is read in full before unitEntries is replaced after the loop, so
-            // passing this object in is allowed.
+            // passing this object in is allowed. Entries are only put; keys missing from the
+            // source list are kept in the cache.
             foreach ( UnitEntry unitEntry in listAllyEntry.unitEntries )
             {
                 this.updateUnitCache( unitEntry.unitUuid, unitEntry );
@@ -117,6 +143,69 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given unit out of the ally list by its unitUuid. Returns false when the unit is
+    /// null or not held in the cache.
+    /// </summary>
+    public bool removeUnit( UnitEntry unitEntry )
+    {
+        if ( unitEntry == null )
+        {
+            return false;
+        }
+
+        return this.removeUnitByUnitUuid( unitEntry.unitUuid );
+    }
+
+    /// <summary>
+    /// Rebuilds the cache from every cached unit except those whose unitUuid matches, then
+    /// rebuilds unitEntries from the cache. Nothing is saved here; see notifyDataRemovedForUnit.
+    /// Returns false when the unitUuid is blank, no unit matches, or an error is logged.
+    /// </summary>
+    public bool removeUnitByUnitUuid( string unitUuid )
+    {
+        if ( StringUtils.isBlank( unitUuid ) )
+        {
+            return false;
+        }
+
+        try
+        {
+            List<UnitEntry> remainingEntries = new List<UnitEntry>();
+            bool removed = false;
+
+            foreach ( UnitEntry cachedEntry in this.unitCache.convertToList() )
+            {
+                if ( cachedEntry.unitUuid == unitUuid )
+                {
+                    removed = true;
+                    continue;
+                }
+                remainingEntries.Add( cachedEntry );
+            }
+
+            if ( !removed )
+            {
+                return false;
+            }
+
+            // Only get, put and clear of the cache are used here, so it is cleared and filled
+            // again with the remaining units in the order they were listed.
+            this.unitCache.clear();
+            foreach ( UnitEntry remainingEntry in remainingEntries )
+            {
+                this.updateUnitCache( remainingEntry.unitUuid, remainingEntry );
+            }
+            this.unitEntries = this.unitCache.convertToList();
+            return true;
+        }
+        catch ( Exception e )
+        {
+            AppLogger.getDefault().error( e.Message );
+            return false;
+        }
+    }
+
     public void saveUnitDataOnCache()
     {
         DataCacheMananger.Instance.SaveListAllyData( this );
